A place-point menu entry whose icon name matches none of the configured icons silently ends up with no icon at all. Page authors who share markup between sites with different icon sets have no way to say what should be used instead.

Let an author give further icon names, separated by commas, to be tried in order when the entry's own icon is not found. Page code should also be able to tell, after load, that a substitute is in use. Entries that give no alternatives must behave exactly as they do today.

The icon is settled in OnLoad. It fetches the configured icons through ConfigurationManager.GetIcons, and if there are any it runs a single Array.Find for an icon whose ImageName equals IconId. Whatever that yields goes into m_imageInfo, including null when nothing matches. The comment there spells out the consequence: GetJSObject sends icon:null.

So one name is tried once, and a miss produces nothing on the server that an author would notice. The entry still gets its constructor call, just without an icon. A name that exists in one configuration and not in another is an ordinary situation for a control that takes its icons from configuration, and the markup offers nothing to cover it. That gap is what I want to close.

I am adding a string property, FallbackIconIds, next to IconId. It holds names separated by commas, which suits an attribute in markup, and it is a plain property over a private field just as IconId is. A single fallback name would be slightly simpler, but it only moves the problem one step along: if that name is missing too, the author is back to no icon. An ordered list costs one loop.

I considered falling back to the first configured icon automatically and decided against it. The order of the configuration says nothing about which icon suits this entry, and it would change the output of every page that currently gets icon:null, perhaps deliberately. Loosening the comparison, say by ignoring case, is out for a similar reason: it would alter which icon existing pages receive. The exact equality test stays, and fallback names go through the same one.

To keep the two lookups from drifting apart I move the Array.Find call into a small static helper, FindIcon, which takes the icons and a name. OnLoad calls it with IconId first. Only when that returns null does it call FindFallbackIcon, which splits the list, trims each piece and returns the first icon found. A configured icon matching IconId therefore always wins, whatever the fallback list says.

Take a configuration with icons named pin and flag, and an entry with IconId set to depot. Today the search compares depot with both names, finds neither, and m_imageInfo is null, so the client is sent icon:null. With FallbackIconIds set to "marker, flag", the new code misses on depot, misses on marker, then trims " flag" to flag and finds it. The entry carries the flag icon, and UsesFallbackIcon is true.

With the same configuration and IconId set to pin, the first lookup succeeds under both the present and the new lines. The fallback list is never looked at, and UsesFallbackIcon keeps its initial value of false. If the entry sets IconId to depot and no fallback list, FindFallbackIcon returns null straight away, m_imageInfo is null as it is now, and the flag is set to false because nothing was substituted.

The flag exists because a quiet substitution can hide a mistake. An author who mistypes IconId would see a perfectly reasonable icon and never suspect anything. UsesFallbackIcon lets page code notice that and react however it likes. I keep it as a read-only property and do not throw, since a missing icon is not an error today and should not become one because someone supplied an alternative. It only means something once OnLoad has run, the same moment at which ImageInfo is filled in, and the comment on it says so.

Some shapes of the list need a decision. A trailing comma, a doubled comma or a value of only spaces gives pieces that are empty after trimming. I skip those rather than search for an empty name, which could otherwise match an icon configured with an empty ImageName and pick it by accident. Spaces around a name are dropped because people write lists with a space after the comma. The price is that a name containing a comma, or one that begins or ends with a space, cannot be given as a fallback. IconId itself is passed on untouched, so such names still work there.

An entry with no IconId at all also reaches the fallbacks, provided no configured icon matches the null name. I think that is the right reading: the list says what to use when the entry's own icon cannot be found, and an unset name is one way for that to happen. It affects only entries that set the new property, so no existing markup is touched. When no icons are configured, the length check still skips both lookups and the result is null.

Timing stays as it is for IconId. The choice happens in OnLoad, so a fallback list assigned by page code after that point has no effect, and neither does a late IconId. Moving the choice later would help both, but it would also change when ImageInfo becomes available to anything that reads it after load, and that is a separate question.

Nothing changes in what the client receives structurally. The constructor call still has the one icon option, filled with whichever icon was chosen, so the script should not need to know that a fallback exists. I add a line of comment beside the formatting call to say that, and I bring the comment in OnLoad and the description at the top of the file up to date, since both currently speak of IconId as the only name considered.

Tests should pin down the order of preference above all: IconId beats the list, and an earlier fallback beats a later one even when the configuration lists them the other way round. Beyond that I would check a list with stray commas and spaces, a list in which nothing matches, which must leave ImageInfo null and the flag false, and an entry without the new property whose outcome is the same as before. The icons come from a static call, so such tests probably need a configuration of their own with two or three named icons.

@@ -1,6 +1,7 @@
 /*
  * Menu entry that sets up a client object with an optional icon, a pointPlaced event handler and a
- * click tolerance. OnLoad picks the icon by matching IconId against the configured icon names.
+ * click tolerance. OnLoad picks the icon by matching IconId against the configured icon names, and
+ * tries the names in FallbackIconIds in order when IconId matches none of them.
  * OnPreRender emits OpenLayers and related scripts: separate files when debugging and a minimised
  * bundle otherwise. GetJSObject writes the icon, handler and tolerance into the constructor call.
  */
@@ -38,6 +39,13 @@
             set { m_markerPlacedHandler = value; }
         }
 
+        // True when IconId matched no configured icon and a name in FallbackIconIds supplied
+        // ImageInfo instead. Like ImageInfo, it is only settled once OnLoad has run.
+        public bool UsesFallbackIcon
+        {
+            get { return m_usesFallbackIcon; }
+        }
+
         public ImageInfo ImageInfo
         {
             get { return m_imageInfo; }
@@ -56,6 +64,14 @@
             set { m_IconId = value; }
         }
 
+        // Comma-separated icon names to try, in order, when IconId matches no configured icon.
+        // Spaces around a name are ignored. Like IconId, it has to be set before OnLoad runs.
+        public string FallbackIconIds
+        {
+            get { return m_fallbackIconIds; }
+            set { m_fallbackIconIds = value; }
+        }
+
         // Protected Methods
 
         protected override void OnLoad(EventArgs e)
@@ -65,10 +81,16 @@
             ImageInfo[] theIcons = ConfigurationManager.GetIcons();
 
             // m_imageInfo stays null when no icons are configured or none has an ImageName equal
-            // to IconId. GetJSObject then sends icon:null.
+            // to IconId or to a name in FallbackIconIds. GetJSObject then sends icon:null.
             if (theIcons.Length > 0)
             {
-                m_imageInfo = Array.Find(theIcons, delegate(ImageInfo imgInfo) { return imgInfo.ImageName == IconId; });
+                m_imageInfo = FindIcon(theIcons, IconId);
+
+                if (m_imageInfo == null)
+                {
+                    m_imageInfo = FindFallbackIcon(theIcons);
+                    m_usesFallbackIcon = (m_imageInfo != null);
+                }
             }
         }
 
@@ -104,6 +126,8 @@
             }
 
 
+            // The icon option carries whichever icon OnLoad chose. The client is not told whether
+            // it came from IconId or from FallbackIconIds.
             // Numbers are formatted with the invariant culture, so the output does not depend on
             // the server's current culture.
             return string.Format(CultureInfo.InvariantCulture.NumberFormat,
@@ -112,12 +136,51 @@
                 );
         }
 
+        // Private Methods
+
+        // Returns the first configured icon whose ImageName equals iconName, or null.
+        private static ImageInfo FindIcon(ImageInfo[] icons, string iconName)
+        {
+            return Array.Find(icons, delegate(ImageInfo imgInfo) { return imgInfo.ImageName == iconName; });
+        }
+
+        // Returns the icon for the first name in FallbackIconIds that is configured, or null when
+        // the list is not set or none of its names match.
+        private ImageInfo FindFallbackIcon(ImageInfo[] icons)
+        {
+            if (string.IsNullOrEmpty(m_fallbackIconIds))
+            {
+                return null;
+            }
+
+            foreach (string entry in m_fallbackIconIds.Split(','))
+            {
+                string iconName = entry.Trim();
+
+                // A stray comma leaves an empty entry, which names no icon.
+                if (iconName.Length == 0)
+                {
+                    continue;
+                }
+
+                ImageInfo icon = FindIcon(icons, iconName);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+
         // Private Fields
 
         private const int HOVER_TOLERANCE = 20;
         private ImageInfo m_imageInfo;
         private string m_IconId;
         private string m_markerPlacedHandler;
+        private string m_fallbackIconIds;
+        private bool m_usesFallbackIcon;
     }
 
 }
